When a shelf handle is dragged quickly, the mouse positions that arrive while the previous one is still being applied are thrown away. If the mouse stops in that window, the final position is lost, and frequency and gain stay at an earlier point of the drag.

A drag should always end with the last mouse position applied, without working through every position in between. A position should also reach the filter that was assigned when the drag call was made, even if a different filter view model is assigned before it is applied. Existing callers must keep working unchanged.

MoveCornerFreq uses the flag _moveCornerFreqOk as a gate. If the gate is open, it closes it and hands the mouse location to WorkerThreadHelper.RunInBackground. If the gate is closed, the method does nothing at all, and the position is gone. updateCornerFreqDone opens the gate again but has no knowledge of anything that arrived in the meantime. The existing comment admits this: a fast drag applies only the positions seen between completions.

For positions in the middle of a drag, that is a sensible saving, because a newer one soon replaces them. For the last position it is wrong, because nothing follows it. Once the mouse stops, no further call reaches MoveCornerFreq, so an ignored final position is never made up for. The user sees the handle resting short of the pointer, and the stored frequency and gain agree with the handle rather than with the place the mouse was left.

Take a drag whose X values are 100, 180 and 260, where the last two arrive while the first is being applied. Today 100 starts a background run, 180 finds the gate closed and is ignored, and 260 meets the same fate. When the run completes, the gate opens, but the mouse is already still. The filter keeps the frequency that belongs to 100, although the drag ended at 260.

With the new behaviour the same drag starts a run for 100, keeps 180 as the waiting position, and then replaces it with 260. When the first run completes, the completion handler takes 260 and starts a second run with it, and the gate stays closed. When that run completes nothing is waiting, so the gate opens. Two runs are made instead of one, 180 is skipped, and the filter ends at the frequency for 260.

I keep a single waiting position rather than a queue. A queue would also deliver the last position, but only after every earlier one had been applied, so the handle would trail behind the mouse on a slow machine. The present code deliberately avoids that backlog, and I want to preserve the property. One slot that is overwritten by the newest arrival bounds the outstanding work at one running update and one to follow.

Another way would be to write the values directly in MoveCornerFreq and drop the background worker. That removes the problem, but it puts the writes, and whatever recomputation they trigger through the bindings, on the thread that calls the method, which is probably the interface thread. The background worker is presumably there for exactly that reason, so I leave it in place and repair only what happens between runs.

A position that can wait raises a question that hardly matters today: which view model does it belong to? updateCornerFreqInBG reads the field _shelfFilterPropertyVM afresh for each comparison and each write. If another view model is assigned during a run, the frequency can land in one and the gain in the other. Holding a position back for longer would widen that window, so the two concerns belong together.

I therefore pair each location with the view model that is current when MoveCornerFreq is called, in a small private class named CornerMove, and the background method works only on that pair. A waiting position still reaches the filter it was dragged for after a reassignment. If a fresh call for the new view model arrives before the old position starts, it replaces it, because there is only one slot. I accept that, since covering it would need a slot per view model.

The limits stay as they are. The location is clamped to the plot first, then the converted value is compared with MaxValue and MinValue of Frequency, and likewise for Gain. If the frequency limit were 20000 and a location converted to 21000, the value written would be 20000 both before and after this work. Only the object those limits are read from and the values written to is different. The comment describing the double clamping remains accurate.

The gate and the waiting slot have to be examined together. Suppose the completion handler found nothing waiting, and a call then stored a position just before the gate opened: that position would be stranded, which is the fault I am removing. If completions arrive on the interface thread this cannot happen, and they probably do, but that depends on the helper. A short lock around both fields makes the question irrelevant. RunInBackground is called outside the lock, so no foreign code runs while it is held.

A failing run deserves a thought as well. The completion handler does not look at the error in its event arguments today; it simply opens the gate. I keep it that way, so a waiting position is still tried after a failure. This cannot turn into an endless loop, because the handler empties the slot before starting the next run, and only another call to MoveCornerFreq can fill it again. Calling before a view model is assigned remains a mistake on the caller's side, as the header says.

Callers need no change. The graph control calls MoveCornerFreq with a relative point for both the low and the high shelf plot, and that signature stays. What they can notice is that one more update may follow shortly after the last mouse event. The argument handed to RunInBackground becomes a CornerMove instead of a Point. The present unboxing cast of e.Argument suggests that the helper takes a plain object, though its declaration is worth checking. The header comment should describe the new rule too.

A test should hold the first background run open, send two more positions, release the run, and check that frequency and gain match the last position and that the middle one was never written. A second case should assign a different view model while a position waits and check that the first view model receives both values and the second receives neither. A third should send a single position with nothing running, and confirm that it is applied once and that a later call is accepted.

@@ -3,9 +3,10 @@
  * values in the view model. The constructor hands a new ShelfFilter to the PlotBode base, keeps a
  * typed reference to it and handles its ParameterChanged event, so each recomputation moves
  * ShelfHandle to the matching plot coordinates. A drag writes to ShelfFilterPropertyVM on a
- * background worker. The two-way bindings created when that property is assigned then carry the
- * new values into the filter. ShelfFilterPropertyVM must be assigned before MoveCornerFreq is
- * called.
+ * background worker, one position at a time. The newest position that arrives meanwhile is kept
+ * and applied next, so the values end up where the drag ended. The two-way bindings created when
+ * that property is assigned then carry the new values into the filter. ShelfFilterPropertyVM must
+ * be assigned before MoveCornerFreq is called.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,22 @@
     public class ShelfBodePlot : PlotBode
     {
         private const double radius = 3.0;
+
+        /// <summary>
+        /// One drag position together with the view model it was aimed at, so that a position
+        /// applied later still reaches the filter the user was dragging.
+        /// </summary>
+        private class CornerMove
+        {
+            public readonly Point Location;
+            public readonly ShelfFilterProperty_VM Target;
+
+            public CornerMove(Point location, ShelfFilterProperty_VM target)
+            {
+                Location = location;
+                Target = target;
+            }
+        }
 
         public ShelfProperty_VM ShelfPropertyVM
         {
@@ -36,6 +53,10 @@
         private ShelfFilterProperty_VM _shelfFilterPropertyVM = null;
         private GraphHandle shelfHandle;
         private ShelfFilter shelfFilter;
+        // Guards _moveCornerFreqOk and _waitingMove, which must be checked and changed together.
+        private readonly object _moveLock = new object();
+        // Newest position that arrived during a background update, or null when there is none.
+        private CornerMove _waitingMove = null;
         public GraphHandle ShelfHandle
         {
             get { return shelfHandle; }
@@ -74,13 +95,20 @@
         private bool _moveCornerFreqOk;
         public void MoveCornerFreq(Point mouseLocation)
         {
-            // While a background update runs, further calls are dropped rather than queued, so a
-            // fast drag applies only the positions seen between completions.
-            if (_moveCornerFreqOk)
+            CornerMove move = new CornerMove(mouseLocation, _shelfFilterPropertyVM);
+            lock (_moveLock)
             {
+                // While a background update runs, only the newest position is kept. It replaces
+                // any older waiting one, so a fast drag does not build up a queue.
+                if (!_moveCornerFreqOk)
+                {
+                    _waitingMove = move;
+                    return;
+                }
                 _moveCornerFreqOk = false;
-                WorkerThreadHelper.RunInBackground(updateCornerFreqInBG, mouseLocation, updateCornerFreqDone);
             }
+
+            WorkerThreadHelper.RunInBackground(updateCornerFreqInBG, move, updateCornerFreqDone);
         }
 
         private void updateCornerFreqInBG(object Sender, DoWorkEventArgs e)
@@ -88,29 +116,41 @@
             // The point is clamped to the plot first, and each converted value is then clamped
             // again to the view model's limits. For example, a frequency above Frequency.MaxValue
             // is written as MaxValue.
-            Point mouseLocation = clipMouseLocationToPlotArea((Point)e.Argument);
+            CornerMove move = (CornerMove)e.Argument;
+            ShelfFilterProperty_VM target = move.Target;
+            Point mouseLocation = clipMouseLocationToPlotArea(move.Location);
             float result = (float)magnitudeArea.RealValue(mouseLocation.X, PlotsAxis.X);
-            if (result > _shelfFilterPropertyVM.Frequency.MaxValue)
-                result = _shelfFilterPropertyVM.Frequency.MaxValue;
-            else if (result < _shelfFilterPropertyVM.Frequency.MinValue)
-                result = _shelfFilterPropertyVM.Frequency.MinValue;
+            if (result > target.Frequency.MaxValue)
+                result = target.Frequency.MaxValue;
+            else if (result < target.Frequency.MinValue)
+                result = target.Frequency.MinValue;
 
-            _shelfFilterPropertyVM.Frequency.RealValue = result;
+            target.Frequency.RealValue = result;
 
 
             result = (float)magnitudeArea.RealValue(mouseLocation.Y, PlotsAxis.Y);
-            if (result > _shelfFilterPropertyVM.Gain.MaxValue)
-                result = _shelfFilterPropertyVM.Gain.MaxValue;
-            else if (result < _shelfFilterPropertyVM.Gain.MinValue)
-                result = _shelfFilterPropertyVM.Gain.MinValue;
+            if (result > target.Gain.MaxValue)
+                result = target.Gain.MaxValue;
+            else if (result < target.Gain.MinValue)
+                result = target.Gain.MinValue;
 
-            _shelfFilterPropertyVM.Gain.RealValue = result;
+            target.Gain.RealValue = result;
         }
 
         private void updateCornerFreqDone(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Reopens MoveCornerFreq for the next mouse position.
-            _moveCornerFreqOk = true;
+            CornerMove next;
+            lock (_moveLock)
+            {
+                next = _waitingMove;
+                _waitingMove = null;
+                // Reopens MoveCornerFreq only when nothing waits. Otherwise the waiting position
+                // is applied first, and newer ones keep waiting behind it.
+                _moveCornerFreqOk = (next == null);
+            }
+
+            if (next != null)
+                WorkerThreadHelper.RunInBackground(updateCornerFreqInBG, next, updateCornerFreqDone);
         }
 
         /// <summary>
